An angle section with sharp corners (r1 or r2 set to zero) still gets zero-radius arc segments in its outline, and the preview still draws "r1" or "r2" radius labels pointing at fillets that do not exist. Zero radii should give plain corners and no radius label.

CalcPoints always emits three arcs. The r2 arc rounds the top of the vertical leg. The r1 arc is the root fillet. A second r2 arc rounds the tip of the bottom leg. When a radius is zero, the points still work out, because the centre and end collapse onto the corner. The list still gets a degenerate arc entry, though, and DrawPolygon probably has to cope with an arc of zero size. Draw then takes List[1].CP and List[3].CP without conditions, so it draws the "r1" and "r2" radius labels with a radius of 0. For a section defined with sharp corners, that is misleading.

The fix rests on the outline trace. Each AddNextArc call runs only when its radius is positive. Otherwise the point just before it already equals the arc's end point, so the next AddNextLine continues from the corner. I prefer this to keeping the zero arcs and only hiding the labels, because the outline then holds only real segments. The cost is that the entry indices Draw relies on now shift. The r2 arc stays at entry 1 when it exists. The root fillet is at entry 3 when the r2 arc is present and at entry 2 when it is not. So Draw picks the r1 index from r2 and only draws each radius label when its radius is above zero. It keeps the existing order: r1 first, then r2.

Take the defaults (r1 15, r2 10, Ratio 1, TopLeft at 0,0). Nothing changes: nine entries, the r2 arc at entry 1, the r1 arc at entry 3, and both labels. Now take r2 = 0 with r1 = 15. Today the result is nine entries, a zero arc at (15,0), a zero arc at (150,185), and an "r2" label of radius 0. The new result is seven entries: (15,0), (15,170), the r1 arc about (30,170) to (30,185), (150,185), (150,200), (0,200), (0,0). The r1 label reads List[2].CP and no r2 label is drawn. With r1 = 0 the root fillet entry disappears and only the r2 label remains.

A test should check the entry count and arc positions for each zero-radius combination, including both radii at zero, where there are six plain lines and no labels. The comment in Draw about entry positions needs updating to describe the shifted index.

@@ -83,7 +83,9 @@
             TP.X = TopLeft.X + _tw;
             TP.Y = TopLeft.Y + _r2;
 
-            AddNextArc(ref SP, ref TP, CP, List, true);
+            // A zero radius leaves a sharp corner: the arc's end point equals SP, so the arc is
+            // left out and the next line continues from the corner.
+            if (r2 > 0.0) AddNextArc(ref SP, ref TP, CP, List, true);
             TP.Y = TopLeft.Y + _H - _tf - _r1;
             AddNextLine(ref SP, ref TP, List);
 
@@ -93,7 +95,7 @@
             CP.X = CP.X + _r1;
             TP = CP;
             TP.Y = TP.Y + _r1;
-            AddNextArc(ref SP, ref TP, CP, List, true);
+            if (r1 > 0.0) AddNextArc(ref SP, ref TP, CP, List, true);
             TP.X = TopLeft.X + _B - _r2;
             AddNextLine(ref SP, ref TP, List);
             // The bottom leg's tip arc is centred r2 left of the right edge and r2 below the leg's
@@ -102,7 +104,7 @@
             TP.Y = TopLeft.Y + _H - _tf + _r2;
             CP = TP;
             CP.X = CP.X - _r2;
-            AddNextArc(ref SP, ref TP, CP, List, true);
+            if (r2 > 0.0) AddNextArc(ref SP, ref TP, CP, List, true);
             TP.Y = TopLeft.Y + _H;
             AddNextLine(ref SP, ref TP, List);
             TP.X = TopLeft.X;
@@ -149,11 +151,19 @@
 
             PointF SP = new PointF(), CP2 = new PointF();
             // Entry 1 is the r2 arc at the top of the vertical leg and entry 3 the r1 root fillet,
-            // so reordering CalcPoints moves these labels.
-            CP2 = List[1].CP;
-            SP = List[3].CP;
-            DrawRadiusDimension(g, SP, (float)(_ratio * r1), "r1", SzovegFont, SectionData.DimOrient.edoSW, true);
-            DrawRadiusDimension(g, CP2, (float)(_ratio * r2), "r2", SzovegFont, SectionData.DimOrient.edoNE, false);
+            // or entry 2 when r2 is zero and its arc is left out, so reordering CalcPoints moves
+            // these labels. A zero radius gets no label.
+            int _r1Index = r2 > 0.0 ? 3 : 2;
+            if (r1 > 0.0)
+            {
+                SP = List[_r1Index].CP;
+                DrawRadiusDimension(g, SP, (float)(_ratio * r1), "r1", SzovegFont, SectionData.DimOrient.edoSW, true);
+            }
+            if (r2 > 0.0)
+            {
+                CP2 = List[1].CP;
+                DrawRadiusDimension(g, CP2, (float)(_ratio * r2), "r2", SzovegFont, SectionData.DimOrient.edoNE, false);
+            }
             if (!Enabled) DrawDisabledSign(g);
 
         }
